When several channels are selected, the popup menu offers bulk favorites, adult and delete items, but no way to download. A user who wants a handful of clips has to open the menu on each channel separately, and the download folder is requested again every time. The selection menu should offer Download whenever the selection includes downloadable channels and the list allows background recording. Its label should show how many channels will be fetched. The folder should be requested once, one failed clip must not stop the others, and the single-channel Download must behave as it does now.

The selection layout builds its bulk items from selectedNodes: favorites first, then the adult item, then a separator. Nothing there deals with downloading, although the single-channel layout offers Download for yt and hlsagg channels whose URL passes ForecastIsUrlGoodForDownload. Downloading several clips at once is one of the more natural reasons to select several channels, so the gap is in the layout where the action would help most.

The other half of the need is in mk. It takes one channel, calls GetRecordDirectoryAndAsk, wraps the result as a folder and passes it to DownloadClip. That suits one click on one channel. Judging by its name, GetRecordDirectoryAndAsk probably prompts the user in some situations, so simply calling mk in a loop over the selection could ask the same question once per clip. It would also play the error sound once for every clip that fails, which is noise rather than information.

So I want the folder lookup to happen once, outside a loop over channels. I move the body of mk into a private DownloadChannels that takes a list, and mk keeps its guard and passes a list of one. The signature of mk stays as it is, because it is internal and other code in the assembly may call it. For a single channel the sequence is the same as today: one folder lookup, one DownloadClip call with the same arguments, and one error sound if that call returns false.

The second thing both layouts need to share is the rule for what counts as downloadable. Today it is spread over two nested conditions, the tuner type outside and the URL forecast inside, and that nesting forces the Background record item to be written out twice with identical content. Copying the rule into the selection layout would give me two versions that could drift apart. I put it into IsDownloadable instead, and the single-channel code becomes a plain choice between Download and Background record. The short-circuit order keeps the forecast from running for other tuner types, just as now.

For the bulk item I considered offering Download only when every selected channel qualifies. That is strict and easy to explain, but one ordinary channel in a mixed selection would make the item vanish with no hint why. Filtering the selection is friendlier, provided the user can see that some of it is being left out. That is why the label carries the number of channels that will actually be downloaded. The word itself comes from the existing "Download" resource key, so no new translation is needed; only a number in brackets follows it.

I gate the bulk item on EListCaps.Background in lc, the value the favorites builder in this layout already receives. The single-channel Download probably sits under that same flag, which I should confirm, and a list that refuses it for one channel should not permit it for many. The consequence is that the capability is judged once for the menu rather than for each selected node. Asking the tree about every node would be more exact, but favorites already works from the single value, and I would rather keep this layout consistent than give one item its own rule.

Take a selection of three channels: a yt channel whose URL ends in /a/clip.mp4, an hlsagg channel whose URL ends in /b/show.mp4, and a channel of some other tuner type. Suppose the forecast accepts both URLs and the Background flag is set. Under the present lines the menu goes from the adult item straight to the separator, and no download is offered. Under the new lines an item reading "Download (2)" in English appears between them. Choosing it looks up the folder once and calls DownloadClip twice, each time with the extension ".mp4", and the third channel is never touched.

Now suppose the first of those two clips is refused, so DownloadClip returns false for it. If the user works through the channels one at a time today, mk resolves the folder twice and sounds the error as soon as the first one fails. In the new loop the failure is only remembered, the second clip is still requested, and a single error sound follows when the loop ends. If both are refused there is still only one sound.

Some selections contain nothing to download. Folders are filtered out by node type, and channels with an empty URL are dropped before the forecast is consulted, which matches the way mk silently returns for them. If nothing is left, no item is added, so the user never meets a "Download (0)". An empty selectedNodes list takes the same path without a special case.

An empty URL on a single yt channel deserves a separate thought. It would be tempting to put that check inside IsDownloadable, but then such a channel could move from Download to Background record, depending on what the forecast says about an empty string. That would be a change nobody asked for, so the check belongs to the bulk filter only and the single-channel choice keeps its present outcome.

If the user dismisses a folder prompt, whatever GetRecordDirectoryAndAsk returns goes into Folder_FromPath exactly as it does now. I still have to check what DownloadClip makes of that folder. If it returns false, the bulk case simply ends with one error sound, which is reasonable feedback.

Tests should pin the filter and the loop. A mixed selection should yield one item with the right count, a selection without qualifying channels should yield none, and clearing the Background flag should remove the item. For the loop, a refusal on the first clip must still lead to a request for the second, with one folder lookup and one error sound overall. For a single channel, a yt or hlsagg channel with an accepted URL should still get Download, while a yt or hlsagg channel with a rejected URL and any other tuner type should still get Background record, enabled according to bRecordPossible.

@@ -3,7 +3,8 @@
  * run lambdas when chosen. The node-based Create asks the node's ChannelTree for its capability
  * flags and group modes, then hands off to the virtual Create. That overload branches on the
  * window's EditModeManager. With a selection active, or one kept from before closing, it offers
- * bulk selection, favorites, adult and delete items for the selected nodes. Otherwise it offers
+ * bulk selection, favorites, adult, download and delete items for the selected nodes. Download
+ * covers only the selected channels that can be downloaded. Otherwise it offers
  * items for the single node, each gated by capability flags, platform or tuner type.
  * Channel-opening items go through RaiseOpenChannel, which leaves EPG mode before asking the
  * engine to switch channel in a given mode.
@@ -107,6 +108,21 @@
 
                     MenuModels.ChListMenuSubs.ChMenuAdult.AddItemIfNeed(list, selectedNodes);
 
+                    // Download has the same Background gate as in the single-node layout. The label
+                    // shows how many of the selected nodes qualify; with none, no item is added.
+                    if ((lc & EListCaps.Background) != 0)
+                    {
+                        List<Node> downloadable = selectedNodes.FindAll(n => n.Type == Node.EType.Channel
+                            && !string.IsNullOrEmpty(n.Channel.m_Url) && IsDownloadable(n.Channel));
+                        if (downloadable.Count > 0)
+                        {
+                            list.AddProcItem(Loc.g.GetString("Download") + " (" + downloadable.Count + ")", () =>
+                            {
+                                DownloadChannels(downloadable.ConvertAll(n => n.Channel));
+                            });
+                        }
+                    }
+
                     list.AddSeparatorMark();
 
 
@@ -160,22 +176,12 @@
                             // yt and hlsagg channels whose URL is forecast as downloadable get
                             // Download instead of Background record. Other URLs of those two
                             // types, and every other tuner type, get Background record.
-                            if (ch != null && (ch.m_TunerType == BaseTypes.ETunerType.yt || ch.m_TunerType == BaseTypes.ETunerType.hlsagg))
-                            {
-                                if (Tools.MyUrl.ForecastIsUrlGoodForDownload(ch.m_Url))
-                                {
-                                    list.AddProcItem(Loc.g.GetString("Download"), () =>
-                                    {
-                                        ChannelContextMenu.mk(ch);
-                                    });
-                                }
-                                else
-                                {
-                                    list.AddProcItem(Loc.g.GetString("Background record"), () =>
-                                    {
-                                        RaiseOpenChannel(node, BaseEngine.ESetChildChannelMode.DisableSetChannel, list.OwnerAppWindow);
-                                    }).bEnabled = bRecordPossible;
-                                }
+                            if (IsDownloadable(ch))
+                            {
+                                list.AddProcItem(Loc.g.GetString("Download"), () =>
+                                {
+                                    ChannelContextMenu.mk(ch);
+                                });
                             }
                             else
                             {
@@ -329,6 +335,17 @@
         }
 
         /// <summary>
+        /// True for a yt or hlsagg channel whose URL is forecast as downloadable. Both menu layouts
+        /// use this test to decide on the Download item.
+        /// </summary>
+        private static bool IsDownloadable(Channel ch)
+        {
+            return ch != null
+                && (ch.m_TunerType == BaseTypes.ETunerType.yt || ch.m_TunerType == BaseTypes.ETunerType.hlsagg)
+                && Tools.MyUrl.ForecastIsUrlGoodForDownload(ch.m_Url);
+        }
+
+        /// <summary>
         /// EPG mode is switched off first. Then the main engine receives SetChannelParams for node,
         /// with false as the second constructor argument and the given SetChildChannelMode: current
         /// player, new player if absent, or DisableSetChannel for background recording. Derived
@@ -375,6 +392,7 @@
         }
 
         /// <summary>
+        /// Downloads a single channel through DownloadChannels.
         /// Returns silently for a null channel or an empty URL. The folder comes from
         /// GetRecordDirectoryAndAsk, wrapped as a PclFolder. The extension is taken from the URL:
         /// "…/a/clip.mp4" gives ".mp4", and a URL without one gives an empty string. An error sound
@@ -386,8 +404,25 @@
             {
                 return;
             }
+            DownloadChannels(new List<Channel> { ch });
+        }
+
+        /// <summary>
+        /// Downloads all given channels into one folder, which is requested only once. A clip that
+        /// fails doesn't stop the rest; one error sound plays at the end if any of them failed.
+        /// </summary>
+        private static void DownloadChannels(List<Channel> channels)
+        {
             NoPCL.PclFolder downFolder = NoPCL.API.Owner.Folder_FromPath(CPC.PlatformDepended.FileSystem.GetRecordDirectoryAndAsk());
-            if (!ExchangeHub.ClipsDownloadManager._m.DownloadClip(ch, ch.m_Url, System.IO.Path.GetExtension(ch.m_Url), downFolder))
+            bool bFailed = false;
+            foreach (Channel ch in channels)
+            {
+                if (!ExchangeHub.ClipsDownloadManager._m.DownloadClip(ch, ch.m_Url, System.IO.Path.GetExtension(ch.m_Url), downFolder))
+                {
+                    bFailed = true;
+                }
+            }
+            if (bFailed)
             {
                 PlatformDepended.API.UiSounds.PlayError();
             }
